The point-against-contour elevation check compares heights exactly. With a 5 m interval and a surface height of 12.3, a point stored as 15.02 is reported, and a surface height a hair under a contour value gets a one-interval band where the exact value gets two. Rounding noise therefore shows up as contradictions. Let users set a height tolerance among the rule's parameters, applied to both stored and surface heights. It must be non-negative and below half the interval, otherwise validation fails with a message. Errors found under a tolerance should state it. Unset, results and texts stay as today, and previously saved rules must still load.

The heart of this rule is the comparison in CheckPointByTin. It takes the height of the TIN surface at the point, derives a lower and an upper contour value from it using elevDist, and accepts the stored height only if it lies between those two values, ends included. There is no allowance anywhere in that comparison, so a hundredth of a metre counts the same as a gross error of several intervals.

The first consequence is on the stored side. With elevDist at 5 and a surface height of 12.3, decim is 2.3 and the band runs from 10 to 15. A point stored as 15.02 falls outside and is flagged, although two centimetres is well inside what most height data can promise. A reviewer then has to go through such entries by hand to find the real contradictions.

The second consequence is on the surface side, and it is less obvious. The present lines ask whether decim is different from zero, and that decides between a band one interval wide and a band two intervals wide. A surface height of exactly 10 gives 5 to 15. A surface height of 9.999 gives a decim of 4.999 and a band of 5 to 10. A point stored as 10.4 passes in the first case and is flagged in the second, though the surfaces differ by a millimetre. An interpolated height is a computed double, so landing exactly on a multiple of the interval is partly luck.

Both effects come from treating measured and interpolated heights as exact numbers, so I want one setting that covers both. If I only widened the two comparisons at the end, the 9.999 case would remain: with a tolerance of 0.01 the upper bound would move to 10.01 and 10.4 would still be reported. The decision about which band applies has to know the tolerance too.

I put the band calculation in a small helper, GetContourBand. It takes the remainder as before, then works out how far the surface is from the nearest contour level, which is the smaller of the remainder's size and the interval minus that size. If that gap is greater than the tolerance, the surface is between two contours and the existing arithmetic is used. Otherwise the surface counts as lying on the nearest level, found by rounding the quotient, and the band reaches one interval to each side of it.

With the 9.999 surface, an interval of 5 and a tolerance of 0.01, the gap is 0.001, so the nearest level is 10 and the band becomes 5 to 15; the stored 10.4 now passes. With the 12.3 surface and a tolerance of 0.05, the gap is 2.3, the band stays 10 to 15, and the comparison then allows 9.95 to 15.05. The stored 15.02 passes, while 15.06 is still flagged.

The default has to be zero and has to reproduce today's results. At zero tolerance the condition becomes gap greater than zero, which holds whenever decim is not zero, because the size of a remainder is always strictly less than the interval. When decim is zero the surface height is a whole multiple of the interval, so rounding the quotient and multiplying back gives the same height, and the band is the same as now. Adding or subtracting zero in the final comparison changes nothing either.

I considered rounding both heights to a fixed number of decimals instead. That would hide the choice in the code, would change results for everyone, and suits neither a 0.5 m interval nor a 20 m one. Deriving the tolerance as a share of elevDist has the same drawback of changing existing results. A parameter that the user sets is the honest form, and the rule already exposes its inputs as properties with a display name, description and category, so ElevTolerance follows that pattern. Unlike ElevDist, which carries Browsable(false), it has to be visible in the grid, because nothing fills it in automatically.

Not every value makes sense. A negative tolerance would shrink the band, and a value of half the interval or more would put every surface height within reach of some contour, so the single-interval band would never be used. CheckParaValid therefore refuses NaN, negative values and anything from half of elevDist upwards, and logs a message naming the limit. The test has to sit after the block that settles elevDist, since the interval may only be looked up or computed there and the limit depends on it.

Placing the test there also means that the same tolerance can be accepted for one dataset and refused for another with a finer interval. A tolerance of 1 is fine with an interval of 5, where the limit is 2.5, and is refused with an interval of 1, where the limit is 0.5. I think that is right, because a tolerance of 1 there would let nearly everything close to a contour through. The message includes the limit so the user can see why.

Saved rules deserve care, because the class is marked Serializable and gains a field. If instances are stored through the runtime formatter, older data lacks that field and loading could fail, so I mark it OptionalField, which needs the System.Runtime.Serialization import; a missing value then reads as zero. The file's habits suggest that XML serialization is probably in use as well. There a missing element leaves the property at zero, and DefaultValue(0.0) keeps an unset tolerance from being written out.

The error text is the other thing a user meets. An entry produced under a tolerance means something slightly different from one produced under exact comparison, and someone reading the list later may not have the rule settings at hand. So when the tolerance is above zero the description gets a short suffix with its value. At zero the text is exactly the current one. I build the description in a local string first and assign it once, as the present line does.

Edge cases are mostly unaffected. The NaN check for points outside the TIN comes before the band is computed, so those points still return false. Both ends of the widened band count as inside, as they do now, although a stored height sitting precisely on 15.05 is at the mercy of floating-point addition, and I would not promise anything for that last bit. The comments that describe the band example and the inclusive ends need to mention the tolerance, and the opening description of the rule should mention the option.

A test should pin the zero case first: surface 12.3 gives 10 to 15 and surface 10 gives 5 to 15 with an interval of 5, and 15.02 over the former is flagged with the unchanged text. Then, with a tolerance of 0.05, 15.02 passes and 15.06 fails with the suffix; with 0.01, a surface of 9.999 and a stored 10.4 passes. For validation, -0.1 and 2.5 are refused at an interval of 5 and 2.4 is accepted. Loading a rule saved without the new value and finding a tolerance of zero completes the set.

@@ -5,7 +5,8 @@
  * it. Execute then builds a TIN from the contour features, saves and reopens it, and
  * CheckLayerByTin walks the selected points, asking CheckPointByTin whether each stored height
  * lies in an interval band around the TIN surface height there. Each failing point becomes a
- * CheckError in results. The feature classes sit in non-serialized fields, so CheckParaValid has
+ * CheckError in results. An optional height tolerance, zero by default, loosens that comparison.
+ * The feature classes sit in non-serialized fields, so CheckParaValid has
  * to run on an instance before Execute can use them.
  */
 using Valralia.ADF.GIS.CheckerCore.Utility;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Valralia.ADF.GIS.CheckerCore.Utility.Units;
 namespace Valralia.ADF.GIS.CheckerCore.Rules
@@ -36,6 +38,12 @@
         /// </summary>
         private double elevDist;
         /// <summary>
+        /// Height deviation that still counts as equal, in the unit of the elevation fields; zero
+        /// compares exactly. Optional, so rules saved without it load with zero.
+        /// </summary>
+        [OptionalField]
+        private double elevTolerance;
+        /// <summary>
         /// Not saved with the rule; CheckParaValid fills it from the point field's CheckClass each
         /// time the rule is validated.
         /// </summary>
@@ -91,6 +99,20 @@
             {
                 elevDist = value;
             }
+        }
+
+        /// <summary>
+        /// Applies to the stored point height and to the TIN surface height alike; CheckParaValid
+        /// only accepts values from zero up to, but not including, half the contour interval.
+        /// </summary>
+        [System.ComponentModel.DisplayName("高程容差")]
+        [System.ComponentModel.Description("设置高程比较时允许的偏差，不小于0且小于等高距的一半，默认为0")]
+        [System.ComponentModel.DefaultValue(0.0)]
+        [System.ComponentModel.Category("参数")]
+        public double ElevTolerance
+        {
+            get { return elevTolerance; }
+            set { elevTolerance = value; }
         }
 
  
@@ -179,6 +201,14 @@
                     return false;
                 }
             }
+
+            // Checked once the interval is known: from half the interval upwards, every surface
+            // height would count as lying on a contour.
+            if (double.IsNaN(elevTolerance) || elevTolerance < 0 || elevTolerance >= elevDist / 2)
+            {
+                AddLogMessage(string.Format("高程容差需设置为不小于0且小于等高距一半({0})的数！", elevDist / 2));
+                return false;
+            }
             
             #endregion
             return true;
@@ -346,7 +376,13 @@
                     pCheckError.ExtendedAttribute = pFeature;
                     pCheckError.LayerName = terpClass.Name;
                     pCheckError.RelatedLayerName = terlClass.Name;
-                    pCheckError.ErrorDescription = string.Format("要素ID为{0}的高程值与周边等高线高程值矛盾", pCheckError.ErrorFeatureOID);
+                    string description = string.Format("要素ID为{0}的高程值与周边等高线高程值矛盾", pCheckError.ErrorFeatureOID);
+                    // The tolerance is only named when one is in force.
+                    if (elevTolerance > 0)
+                    {
+                        description += string.Format("(高程容差：{0})", elevTolerance);
+                    }
+                    pCheckError.ErrorDescription = description;
                     results.Add(pCheckError);
                 }
                 //报告进度
@@ -403,25 +439,11 @@
                     }
                     double minEleValue;
                     double maxEleValue;
-                    // Band example with elevDist 5: a surface height of 12.3 gives decim 2.3 and a
-                    // band of 10 to 15. A surface height of exactly 10 gives decim 0 and a band of
-                    // 5 to 15, two intervals wide. A stored height of 16 in the first case is
-                    // flagged.
-                    double decim = eleValue % elevDist;
-                    if (decim != 0)
-                    {
-                        minEleValue = eleValue - decim;
-                        maxEleValue = eleValue + (elevDist - decim);
-                    }
-                    else
-                    {
-                        minEleValue = eleValue - elevDist;
-                        maxEleValue = eleValue + elevDist;
-                    }
+                    GetContourBand(eleValue, out minEleValue, out maxEleValue);
 
                     // Both ends count as inside, so a stored height equal to either contour value
-                    // passes.
-                    if (minEleValue <= elevation && elevation <= maxEleValue)
+                    // passes, as does one that misses it by no more than the tolerance.
+                    if (minEleValue - elevTolerance <= elevation && elevation <= maxEleValue + elevTolerance)
                     {
                         return false;
                     }
@@ -502,6 +524,34 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据TIN表面高程计算点高程值应处的等高线区间
+        /// </summary>
+        /// <param name="eleValue">TIN表面高程</param>
+        /// <param name="minEleValue">区间下限</param>
+        /// <param name="maxEleValue">区间上限</param>
+        private void GetContourBand(double eleValue, out double minEleValue, out double maxEleValue)
+        {
+            // Band example with elevDist 5: a surface height of 12.3 gives decim 2.3 and a band of
+            // 10 to 15. A surface height of exactly 10 gives a band of 5 to 15, two intervals
+            // wide, and so does 9.999 once the tolerance is 0.001 or more.
+            double decim = eleValue % elevDist;
+            double offset = Math.Abs(decim);
+            // Distance from the surface height to the nearest contour value.
+            double contourGap = Math.Min(offset, elevDist - offset);
+            if (contourGap > elevTolerance)
+            {
+                minEleValue = eleValue - decim;
+                maxEleValue = eleValue + (elevDist - decim);
+            }
+            else
+            {
+                double contourValue = Math.Round(eleValue / elevDist) * elevDist;
+                minEleValue = contourValue - elevDist;
+                maxEleValue = contourValue + elevDist;
+            }
+        }
 
         /// <summary>
         /// 获取三角网的最大最小值
